ZIP reading finds no entries in two kinds of valid archive. One is an archive whose own comment contains the bytes of an end-of-directory signature. The other is an archive with other data placed in front of it, such as a launcher stub, when its recorded offsets were not adjusted. In both cases the reader raises no error and the archive simply looks empty, so rule content goes missing without a trace. Both kinds should list and open all their entries. Archives that open correctly today, including ones followed by stray trailing bytes, must keep working as they do.

The weakness is in how ScanCentralDirectory decides where the directory is. It walks backward from the end of the data, takes the first PK 5 6 signature with at least 20 bytes available, reads an offset 16 bytes into it and uses that offset directly as recordOffset. That involves two assumptions: that the last signature belongs to the real end record, and that the recorded offset counts from byte 0 of the data. The ZIP format guarantees neither.

The first assumption fails on the archive comment. The comment follows the end record's 22 fixed bytes and may hold anything, including the signature itself. Since the scan runs from the back, a signature inside the comment is met before the real one. The only filter is the 20-byte room check, which tells me nothing about whether the record is genuine.

A small archive shows it. Say the directory starts at 200, holds one 54-byte record, and the end record sits at 254 with a 30-byte comment, 306 bytes in all. If the comment is the signature followed by 26 spaces, the scan stops at 276, because 276 + 20 is 296 and that fits. The offset it reads is four spaces, 538976288. That can never pass the loop condition that recordOffset is less than i, so no record is read, yet the method still returns true, as its closing comment admits.

The second assumption fails when something is prepended without rewriting the offsets. Take the same archive without the comment, 276 bytes, and put 64 bytes in front. The end record is now at 318 and the directory at 264, but the recorded offset is still 200. Byte 200 lies in the middle of entry data, the PK 1 2 check fails, the walk breaks at once and again nothing is collected. FilesContainerWithZip loops until GetNextEntry returns null, so it would most likely treat such an archive as an empty one.

For the comment case, the end record carries the evidence itself: the comment length is at bytes 20 and 21, and a genuine record plus its comment ends exactly where the data ends. In the example the false candidate at 276 claims a comment of 0x2020, 8224 bytes, which gives 8522 rather than 306, so it is passed over. The one at 254 gives 254 + 22 + 30, which is 306, and it is accepted. An offset of 200 then leads to the directory as it should.

I don't want that test to be the only way in, though. Today a file with stray bytes after the archive, or an end record cut short before its comment length, is still accepted because only 20 bytes are demanded. Insisting on an exact fit would turn those into empty archives, which is the very symptom I am trying to remove. So the constructor asks for an exact fit first and, only if no such record exists, repeats the scan under the present rule. The first pass returns false only when it has accepted nothing, so it has added nothing to entries and the second pass cannot duplicate any.

An alternative is to keep one loop and remember the last loose candidate while looking for an exact one. It works, but it means pulling the directory walk out of the loop it is nested in. A boolean parameter leaves the walk where it is and costs a second backward scan only for data with no exactly fitting record. ScanCentralDirectory is private, so the extra parameter doesn't reach any caller.

For prepended data, the end record also holds the directory's size at byte 12. The directory normally ends where the end record begins, so its true start is the end record's position minus that size, and the gap between that and the recorded offset is the length of the prefix. In the example, 318 - 54 is 264, and 264 - 200 gives 64. The same 64 has to be added to each entry's local header offset, since that counts from the archive's own start too. An entry recorded at 0 becomes 64, while without the shift it would point into the stub.

I could apply that arithmetic every time, but it isn't safe as the primary rule. Some archives carry extra structures between the directory and the end record, and there the subtraction lands in the wrong place although the recorded offset is right. So the recorded offset wins whenever a directory header stands there, which gives a start of 0 and the same positions as now. The computed start is used only if it is positive and a directory header really is found at the computed place; anything else also yields 0 and falls through to the present behaviour.

The header check is now needed in three spots, so it becomes a small helper that the walk uses as well. It compares against data.Length - 46 instead of adding 46 to the offset, because it now receives an offset straight from the file, and a value near the int maximum would wrap if something were added to it. FindArchiveStart turns away a negative recorded offset and a size that is negative or larger than the end record's position, which keeps its subtraction in range. An empty archive has size 0, so the computed place is the end record itself, which isn't a directory header, and the start stays 0.

One ambiguity remains: a comment could embed a complete end record whose own length happens to reach the end of the data. That is as well formed as the genuine one from the back, and I accept it, since today's scan picks the same record. The closing comment about returning true also needs rewording, because in the exact pass a signature alone is no longer enough.

Tests should pin both examples: a signature at the start of an archive comment, padded so that at least 20 bytes are available, and an archive with a stub in front. Each should yield the right names, and reading at least one entry's content in the prefixed case proves that the shift reaches the local headers. I also want one with stray bytes after a plain archive, to hold the fallback in place, and one combining prefix and trailing bytes. The existing tests on plain and UTF-8 archives should need no change, since a correct recorded offset leads to a start of 0.

@@ -37,7 +37,11 @@
                 msData.Write(buffer, 0, size);
             }
             zipdata = msData.ToArray();
-            ScanCentralDirectory(zipdata);
+            // The genuine end record is followed by its comment and nothing else. Only when no
+            // record fits that exactly, for example because stray bytes follow the archive, is
+            // the last signature in the data taken as it stands.
+            if (!ScanCentralDirectory(zipdata, true))
+                ScanCentralDirectory(zipdata, false);
             nextEntryIndex = 0;
         }
 
@@ -128,11 +132,47 @@
             return true;
         }
 
-        private bool ScanCentralDirectory(byte[] data)
+        // An end record has 22 fixed bytes, the last two of which give the length of the archive
+        // comment that follows.
+        private static bool ReachesEndOfData(byte[] data, int endRecord)
+        {
+            if (endRecord + 22 > data.Length)
+                return false;
+            int commentLen = data[endRecord + 20] + data[endRecord + 21] * 256;
+            return endRecord + 22 + commentLen == data.Length;
+        }
+
+        private static bool IsDirectoryHeader(byte[] data, int recordOffset)
+        {
+            if (recordOffset < 0 || recordOffset > data.Length - 46)
+                return false;
+            return data[recordOffset] == 'P' && data[recordOffset + 1] == 'K' &&
+                data[recordOffset + 2] == 1 && data[recordOffset + 3] == 2;
+        }
+
+        // Returns the number of bytes that stand in front of the archive. The recorded directory
+        // offset is trusted when a directory header is found there. Otherwise the directory is
+        // expected to end where the end record begins, and the distance between that place and
+        // the recorded offset is the length of the leading data.
+        private static int FindArchiveStart(byte[] data, int endRecord, int dirOffset)
+        {
+            if (dirOffset < 0 || IsDirectoryHeader(data, dirOffset))
+                return 0;
+            int dirSize = BitConverter.ToInt32(data, endRecord + 12);
+            if (dirSize < 0 || dirSize > endRecord)
+                return 0;
+            int start = endRecord - dirSize - dirOffset;
+            if (start > 0 && IsDirectoryHeader(data, endRecord - dirSize))
+                return start;
+            return 0;
+        }
+
+        private bool ScanCentralDirectory(byte[] data, bool exactEnd)
         {
             // Scans backward for the PK 5 6 signature, so the record nearest the end is found
             // first. The central directory offset sits 16 bytes into that record, hence the check
-            // for 20 available bytes.
+            // for 20 available bytes. With exactEnd set, a record is skipped unless its comment
+            // runs to the very end of the data, as the signature may also occur in a comment.
             for (int end = data.Length; end >= 4; end--) // find end-of-dir header
             {
                 if (data[end - 4] == 'P' && data[end - 3] == 'K' &&
@@ -141,8 +181,11 @@
                     int i = end - 4;
                     if (i + 20 > data.Length)
                         continue;
+                    if (exactEnd && !ReachesEndOfData(data, i))
+                        continue;
                     int dirOffset = BitConverter.ToInt32(data, i + 16);
-                    int recordOffset = dirOffset;
+                    int archiveStart = FindArchiveStart(data, i, dirOffset);
+                    int recordOffset = archiveStart + dirOffset;
                     // Each central directory record has a 46-byte fixed part followed by name,
                     // extra field and comment. For example, name 8, extra 0 and comment 0 move the
                     // walk to the next record 54 bytes on. A malformed record stops the walk but
@@ -152,9 +195,7 @@
                         //
                         // make sure we have an central directory header
                         //
-                        if (recordOffset < 0 || recordOffset + 46 > data.Length)
-                            break;
-                        if (data[recordOffset] != 'P' || data[recordOffset + 1] != 'K' || data[recordOffset + 2] != 1 || data[recordOffset + 3] != 2)
+                        if (!IsDirectoryHeader(data, recordOffset))
                             break;
 
                         int flags = data[recordOffset + 8] + data[recordOffset + 9] * 256;
@@ -162,7 +203,8 @@
                         int size = BitConverter.ToInt32(data, recordOffset + 24);
                         int nameLen = BitConverter.ToInt16(data, recordOffset + 28);
                         int extraLen = BitConverter.ToInt16(data, recordOffset + 30);
-                        int offset = BitConverter.ToInt32(data, recordOffset + 42);
+                        // Recorded offsets count from the start of the archive, not of the data.
+                        int offset = archiveStart + BitConverter.ToInt32(data, recordOffset + 42);
                         if (nameLen < 0 || extraLen < 0 || recordOffset + 46 + nameLen > data.Length)
                             break;
                         string name;
@@ -177,7 +219,8 @@
                         int commentLen = data[recordOffset + 32] + data[recordOffset + 33] * 256;
                         recordOffset += 46 + nameLen + extraLen + commentLen;
                     }
-                    // Returns true once a signature is found, even if no record was read.
+                    // Returns true once an end record is accepted, even if no directory record
+                    // was read.
                     return true;
                 }
             }
